The pressure conversions disagree with each other. KiloPascalToInchOfWaterColumn and its inverse use 4.01474 inWC per kPa. The per-pascal methods use 0.00401463 per Pa, which works out to 4.01463 per kPa. So 1 kPa and 1000 Pa convert to different inWC values.

The psi and feet factors are also typed several times with slightly different digits. Each quantity should have one factor, and the kilopascal variants should be exactly 1000 times the pascal ones. That way a value converted by either route, or read back through a different method, gives the same number.

Each conversion in this helper writes its factor inline as a literal. For most quantities the same physical factor therefore appears several times, typed by hand each time. For inches of water column, PascalToInchOfWaterColumn multiplies by 0.00401463 and InchOfWaterColumnToPascal divides by the same value. KiloPascalToInchOfWaterColumn multiplies by 4.01474 and InchOfWaterColumnToKiloPascal divides by 4.01474. InchOfWaterColumnToPoundSquareInch divides by 0.00401463078662. Those are three different values for one factor.

The kilopascal one does not just carry extra rounding digits; its digits are different. 1000 × 0.00401463 is 4.01463, not 4.01474. KiloPascalToInchOfWaterColumn(1) gives 4.01474, while PascalToInchOfWaterColumn(1000) gives 4.01463. At 100 kPa the gap is 401.474 against 401.463 inWC. The kilopascal pair is still self-consistent, because both methods use 4.01474, so a round trip through that pair alone hides the problem. The drift appears when a value goes out through the kPa method and is checked or read back through the pascal one. For example, InchOfWaterColumnToKiloPascal(4.01463) gives about 0.9999726 instead of 1.

This matters for the application. The convert service maps DataType.Pressure to exactly this kilopascal pair, so every imperial pressure it shows carries the stray factor. The designer code converts inlet pressure through InchOfWaterColumnToPascal, which uses the other factor. Two parts of the program therefore treat an inch of water column as two slightly different numbers of pascals.

The psi factors have the same kind of drift, though smaller. PSIToPascal uses 6894.757297 and PSIToKiloPascal uses 6.894757297. PoundSquareInchToPascal and PascalToPoundSquareInch use 6894.75729. PascalToPSI and KiloPascalToPSI multiply by 0.1450377-based literals instead of dividing by either of those. PascalToPSI(1000) gives 0.1450377, while PascalToPoundSquareInch(1000) gives 1000 / 6894.75729 ≈ 0.14503774. That difference is tiny, but it is exactly what makes a round trip come back "almost" equal. The comment on PascalToPSI claims the Pa factor is the kPa factor scaled by 1000. That is true only because two literals happen to have been typed to match, not by construction.

Length has the same pattern. MeterPerSecToFeetPerMin and FeetPerMinToMeterPerSec use 3.280839895 feet per meter, while MeterToFeet and FeetToMeter use 3.2808399. The two agree to about nine significant digits, so this is not a visible error. It is the same failure mode, and it is cheap to close while I am here.

The cause in every case is that one physical factor has no single home. I want one private constant per factor, with every method built from it. Where a kilopascal method exists, its factor should be derived from the pascal constant by a compile-time multiplication or division by 1000, so the two scales cannot differ. C# lets a const double be initialised from an expression of other constants, so InchOfWaterColumnPerKiloPascal can be InchOfWaterColumnPerPascal * 1000 and KiloPascalPerPoundSquareInch can be PascalPerPoundSquareInch / 1000, both folded at compile time.

For the inWC factor I keep 0.00401463 as the base value. The pascal pair already uses it, and of the three literals only 4.01474 is not a consistent scaling of the others, so that is the outlier. The long 0.00401463078662 in InchOfWaterColumnToPoundSquareInch agrees with 0.00401463 to well within any meaningful precision. Switching it to the shared constant changes that method's result only around the seventh significant digit. Its comment example of 27.68 inWC ≈ 1 psi still holds: 27.68 / 0.00401463 / 6894.75729 is about 1.0000036.

For psi I take 6894.75729, the value already shared by PascalToPoundSquareInch, PoundSquareInchToPascal and InchOfWaterColumnToPoundSquareInch. Of the competing literals it has the most users. PascalToPSI and KiloPascalToPSI change from multiplying by a rounded reciprocal to dividing by the shared constant. That removes a second rounded number entirely and makes each exactly the inverse of its PSITo counterpart. For feet I take 3.280839895, the more precise of the two, so MeterToFeet moves in the ninth decimal and the velocity methods do not change at all.

I considered the smallest possible fix: replacing 4.01474 with 4.01463 in the two kilopascal methods and leaving everything else alone. That corrects today's numbers but keeps the structure that produced the mistake. The next person who adjusts one literal reintroduces the split. Promoting the factors to named constants costs a short block at the top of the class and makes the relationships visible in the code, not only in comments.

I also considered routing the kilopascal methods through the pascal ones, for example KiloPascalToInchOfWaterColumn calling PascalToInchOfWaterColumn(pa * 1000). That is correct, but it adds a call and an extra floating-point multiplication, which can introduce its own last-bit differences. A derived constant keeps each method a single expression.

Names and signatures stay exactly as they are. Callers pass values by position and rely on the method names. KiloPascalToInchOfWaterColumn keeps its parameter name pa even though it receives kilopascals, because renaming a parameter can break named-argument calls. I add a short comment there instead.

Some results do change, and that is the point of the task. KiloPascalToInchOfWaterColumn drops by a relative 2.7e-5, and InchOfWaterColumnToKiloPascal rises by the same amount. PSIToPascal goes from 6894.757297 to 6894.75729 per psi, PSIToKiloPascal changes by the same relative amount, and the psi readings shift in the seventh significant figure. No exception, sign or rounding behaviour changes. Every method remains a pure formula of its argument, so the order of calls is irrelevant and zero still maps to zero in all the touched methods.

The comment on PascalToPSI needs rewording, because it now states a derivation the code actually enforces: dividing by pascals per psi, with the kPa variant using the same constant divided by 1000. The example comments in PascalToPoundSquareInch and the velocity method stay true: 6894.75729 Pa still gives 1 psi, and 1 m/s still gives about 196.85 ft/min. The comment in InchOfWaterColumnToPoundSquareInch that talks about dividing by "the Pa-to-inWC factor" now literally divides by that constant, so I let it name the constant.

A test should pin the relationships, not the literals. KiloPascalToInchOfWaterColumn(x) should equal PascalToInchOfWaterColumn(x * 1000) within a tight relative tolerance. KiloPascalToPSI(x) should equal PascalToPSI(x * 1000) and PascalToPoundSquareInch(x * 1000). PSIToPascal and PoundSquareInchToPascal should agree. MeterToFeet(x) × 60 should equal MeterPerSecToFeetPerMin(x). Each inverse pair should round-trip within about 1e-12 relative error, including 0, a negative value and something large like 1e6. One absolute check is worth keeping too: 1 kPa should give about 4.0146 inWC, so nobody can slip the old 4.01474 back in.

@@ -9,6 +9,33 @@
 {
     public static class UnitConvertHelper
     {
+        /// <summary>
+        /// Inches of water column in one pascal. The pascal and kilopascal conversions, and the
+        /// inWC-to-psi shortcut, all derive from this one value so they cannot drift apart.
+        /// </summary>
+        private const double InchOfWaterColumnPerPascal = 0.00401463;
+
+        /// <summary>
+        /// Inches of water column in one kilopascal, exactly 1000 times the per-pascal factor.
+        /// </summary>
+        private const double InchOfWaterColumnPerKiloPascal = InchOfWaterColumnPerPascal * 1000;
+
+        /// <summary>
+        /// Pascals in one pound per square inch. Every psi conversion multiplies or divides by
+        /// this value or by the kilopascal value below.
+        /// </summary>
+        private const double PascalPerPoundSquareInch = 6894.75729;
+
+        /// <summary>
+        /// Kilopascals in one pound per square inch, exactly the pascal factor divided by 1000.
+        /// </summary>
+        private const double KiloPascalPerPoundSquareInch = PascalPerPoundSquareInch / 1000;
+
+        /// <summary>
+        /// Feet in one meter, shared by the length and velocity conversions.
+        /// </summary>
+        private const double FeetPerMeter = 3.280839895;
+
         public static double FahrenheitToCelsius(double farenheitTemperature)
         {
             // Example: 212 °F gives (212 − 32) × 5 / 9 = 100 °C, and 32 °F gives 0.
@@ -74,54 +101,56 @@
         {
             // Converts meters to feet, then per second to per minute. Example: 1 m/s × 3.2808 × 60
             // ≈ 196.85 ft/min.
-            return mPerSec * 3.280839895 * 60;
+            return mPerSec * FeetPerMeter * 60;
         }
 
         public static double FeetPerMinToMeterPerSec(double ftPerMin)
         {
-            return ftPerMin / 60 / 3.280839895;
+            return ftPerMin / 60 / FeetPerMeter;
         }
 
         public static double PascalToInchOfWaterColumn(double pa)
         {
-            return pa * 0.00401463;
+            return pa * InchOfWaterColumnPerPascal;
         }
 
         public static double PascalToPSI(double pa)
         {
-            // Same factor as the kPa version scaled by 1000, so 1000 Pa and 1 kPa both give about
-            // 0.145 psi.
-            return pa * 0.0001450377;
+            // Divides by pascals per psi; the kPa version divides by the same constant over 1000,
+            // so 1000 Pa and 1 kPa both give about 0.145 psi.
+            return pa / PascalPerPoundSquareInch;
         }
 
         public static double KiloPascalToPSI(double kpa)
         {
-            return kpa * 0.1450377;
+            return kpa / KiloPascalPerPoundSquareInch;
         }
 
         public static double InchOfWaterColumnToPascal(double inWc)
         {
-            return inWc / 0.00401463;
+            return inWc / InchOfWaterColumnPerPascal;
         }
 
         public static double PSIToPascal(double psi)
         {
-            return psi * 6894.757297;
+            return psi * PascalPerPoundSquareInch;
         }
 
         public static double PSIToKiloPascal(double psi)
         {
-            return psi * 6.894757297;
+            return psi * KiloPascalPerPoundSquareInch;
         }
 
         public static double KiloPascalToInchOfWaterColumn(double pa)
         {
-            return pa * 4.01474;
+            // The argument is in kilopascals. Uses 1000 times the per-pascal factor, so 1 kPa
+            // gives the same 4.01463 inWC as PascalToInchOfWaterColumn(1000).
+            return pa * InchOfWaterColumnPerKiloPascal;
         }
 
         public static double InchOfWaterColumnToKiloPascal(double inWc)
         {
-            return inWc / 4.01474;
+            return inWc / InchOfWaterColumnPerKiloPascal;
         }
 
         public static double KiloJoulePerKilogramToBritishThermalUnitPerPound(double kjPerKg)
@@ -190,23 +219,23 @@
 
         public static double MeterToFeet(double m)
         {
-            return m * 3.2808399;
+            return m * FeetPerMeter;
         }
 
         public static double FeetToMeter(double feet)
         {
-            return feet / 3.2808399;
+            return feet / FeetPerMeter;
         }
 
         public static double PascalToPoundSquareInch(double pa)
         {
             // Divides rather than multiplies, so 6894.75729 Pa gives 1 psi.
-            return pa / 6894.75729;
+            return pa / PascalPerPoundSquareInch;
         }
 
         public static double PoundSquareInchToPascal(double psi)
         {
-            return psi * 6894.75729;
+            return psi * PascalPerPoundSquareInch;
         }
 
         public static double KilogramPerCubicMeterToPoundsPerGallon(double kgm3)
@@ -217,9 +246,9 @@
 
         public static double InchOfWaterColumnToPoundSquareInch(double inWc)
         {
-            // First turns inWC into Pa by dividing by the Pa-to-inWC factor, then Pa into psi.
-            // Example: 27.68 inWC ≈ 1 psi.
-            return inWc / 0.00401463078662 / 6894.75729;
+            // First turns inWC into Pa by dividing by the same Pa-to-inWC factor the pascal
+            // conversions use, then Pa into psi. Example: 27.68 inWC ≈ 1 psi.
+            return inWc / InchOfWaterColumnPerPascal / PascalPerPoundSquareInch;
         }
 
         /// <summary>
